The pause menu only comes out right if its content is loaded first, then positioned, and only then made active. If loading happens after positioning, or happens again, the controls window takes a new size but is not centred again, and the command hit areas are not refreshed. Switching the commands on before the menu has been positioned makes them respond to cursors before they have been placed. The menu should end up centred, with matching hit areas, whatever order these calls arrive in, and commands should only become active once placed. The usual order must behave as it does now.

The pause visuals have three entry points that quietly depend on each other. LoadContent gives ControlsWindow its text and sets its Dimensions from WindowFitDimensions(88). Reposition anchors that window and the three commands to the middle of the bounds, then wraps the handles. SetCursorsActive writes Active on every handle straight away. Nothing in these methods checks or records whether the others have run, so the result is only correct for one sequence.

The first weak spot is the end of LoadContent. Assigning Dimensions changes how large the window is, but centring is done only in Reposition. A middle-to-middle anchor depends on the size of the thing being anchored, so a size that arrives afterwards invalidates the earlier placement. The commands probably get their graphics in the same load, which would make their anchors and handle wraps stale in the same way.

The second weak spot is the opposite end of the same sequence. If Reposition comes first, it calls SetParse(88) on a window that has not been through Parse and has not been given its TextDrawer by this method. I cannot say from here whether that throws or merely lays out nothing; that sits in the window class and still has to be checked. Either way it is work done on something that is not ready, and nothing repeats it once the content arrives.

The third is SetCursorsActive. Handles receive their area from WrapToPositionable, at the end of Reposition. Before that, Active = true exposes handles that have not been wrapped to a placed command, so a cursor can probably meet them somewhere the player sees no command. The request to activate is legitimate, it is just early, so it should be remembered and not dropped.

Some numbers make the sizing problem concrete. Take bounds of 480 by 360 at the origin, so the middle is (240, 180), and assume positions are top-left corners. Say the window measures 200 by 100 and is centred at (140, 130). If a second load measures the text at 260 by 140, the present code keeps the corner at (140, 130), and the window's middle drifts to (270, 200). With the new code the load finishes by anchoring again, the corner becomes (110, 110), and the middle is back at (240, 180).

For activation, take SetCursorsActive(true) followed by the first Reposition on loaded content. Today all three handles are active from the first call, before any wrap. Under the new code the first call only stores true in cursorsActive; Reposition then anchors, wraps, sets laidOut and applies the stored value, so each handle becomes active with its area already in place. If the value goes back to false before that first layout, the latest request wins and the handles are set to false.

I want to solve this by remembering the inputs and running the placement once both are present. Reposition stores the bounds and calls UpdateLayout; LoadContent marks the content as loaded and calls the same method. UpdateLayout returns early unless both halves exist. The alternative is to leave the order as a rule for callers, with a comment saying so, but that keeps the stale window after a repeated load unless every caller remembers to reposition. Throwing on a wrong order would be stricter than the need, since everything required to recover is already available.

The bounds need a separate hasBounds flag. I do not want to compare the stored rectangle with null or with some empty value, because that would tie the code to whether ResizableRect is a class or a struct. A plain flag is correct for both. If it turns out to be a class, the field holds the caller's own object, which is harmless: a later load then uses whatever the bounds currently are.

PauseManager builds this object, loads it, repositions it and forwards its own active value, so the public signatures must stay as they are. For load, then reposition, then activate, the load finds no bounds and places nothing, the reposition does the same anchors with the same offsets of (-90, -60), (0, 0) and (90, 60), and the activation goes straight to the handles. The stored active value is applied only when the first layout completes. Later layouts leave Active alone, so a resize during a pause does not rewrite handle state.

One thing this does not cover is PauseManager moving cursors onto the first handle with PositionToRect. If that happens before any layout, it still aims at an unplaced handle, and no change here can defer a call made elsewhere. The comment about index 88 also has to move with the code, because the third use now lives in UpdateLayout and no longer directly in Reposition.

A test should pin down the sequences, not the private flags. Loading then repositioning and repositioning then loading should give the same window position and handle areas. A repeated load after a reposition should leave the window centred in the last bounds. Activating before the first layout should leave the handles inactive until placement and active right after it, and activating then deactivating before the layout should leave them inactive. The first handle's Active value should also survive a second Reposition unchanged.

@@ -17,6 +17,15 @@
         internal CursorHandle[] HandleCommands;
 
         internal WindowDesc ControlsWindow;
+
+        // Placing the menu takes both loaded content, which decides the sizes, and the bounds to
+        // place it in. They may arrive in either order, so each is remembered until both are here.
+        private ResizableRect layoutBounds;
+        private bool hasBounds;
+        private bool contentLoaded;
+        private bool laidOut;
+        // The last state asked for through SetCursorsActive, held back until the first layout.
+        private bool cursorsActive;
 
         public SpritesetPause(CursorManager cman)
         {
@@ -42,9 +51,19 @@
 
         public void SetCursorsActive(bool active)
         {
-            for (int i = 0; i < CompCommands.Length; i++)
+            cursorsActive = active;
+            // Handles have no proper area before the first layout, which applies the state itself.
+            if (laidOut)
             {
-                HandleCommands[i].Active = active;
+                ApplyCursorsActive();
+            }
+        }
+
+        private void ApplyCursorsActive()
+        {
+            for (int i = 0; i < HandleCommands.Length; i++)
+            {
+                HandleCommands[i].Active = cursorsActive;
             }
         }
 
@@ -65,27 +84,52 @@
 
             ControlsWindow.TextDrawer = FancyTextDrawer.CreateStandardDrawer(scene);
             // The same description index is used here for parsing and sizing, and again in
-            // Reposition. All three uses must stay in step.
+            // UpdateLayout. All three uses must stay in step.
             ControlsWindow.Parse(scene.DataManager.FancyDescriptions[88]);
             ControlsWindow.Dimensions = ControlsWindow.WindowFitDimensions(88);
+
+            // The sizes may have changed, so anything placed earlier has to be placed again.
+            contentLoaded = true;
+            UpdateLayout();
         }
 
         public void Reposition(ResizableRect bounds43i)
         {
-            PositionableHelper.Anchor(ControlsWindow, PositionablePoint.Middle, bounds43i, PositionablePoint.Middle);
+            layoutBounds = bounds43i;
+            hasBounds = true;
+            UpdateLayout();
+        }
+
+        // Does nothing until there is both content and bounds. Whichever comes last triggers the
+        // first layout, and each later load or reposition repeats it.
+        private void UpdateLayout()
+        {
+            if (!contentLoaded || !hasBounds)
+            {
+                return;
+            }
+
+            PositionableHelper.Anchor(ControlsWindow, PositionablePoint.Middle, layoutBounds, PositionablePoint.Middle);
             ControlsWindow.SetParse(88);
 
             // The commands lie on a diagonal through the centre of the bounds. Continue is offset
             // by (-90, -60), controls sits at the centre, and retry is offset by (90, 60).
-            PositionableHelper.Anchor(CompCommands[0], PositionablePoint.Middle, bounds43i, PositionablePoint.Middle, new Vector2(-90, -60));
-            PositionableHelper.Anchor(CompCommands[1], PositionablePoint.Middle, bounds43i, PositionablePoint.Middle, new Vector2(0, 0));
-            PositionableHelper.Anchor(CompCommands[2], PositionablePoint.Middle, bounds43i, PositionablePoint.Middle, new Vector2(90, 60));
+            PositionableHelper.Anchor(CompCommands[0], PositionablePoint.Middle, layoutBounds, PositionablePoint.Middle, new Vector2(-90, -60));
+            PositionableHelper.Anchor(CompCommands[1], PositionablePoint.Middle, layoutBounds, PositionablePoint.Middle, new Vector2(0, 0));
+            PositionableHelper.Anchor(CompCommands[2], PositionablePoint.Middle, layoutBounds, PositionablePoint.Middle, new Vector2(90, 60));
 
             // Handles are wrapped only after the components are anchored, so they pick up the new
             // positions.
             for (int i = 0; i < CompCommands.Length; i++)
             {
                 HandleCommands[i].WrapToPositionable(CompCommands[i]);
+            }
+
+            // Only the first layout has a held-back state to apply. Later ones leave Active alone.
+            if (!laidOut)
+            {
+                laidOut = true;
+                ApplyCursorsActive();
             }
             
         }
